The jump board decides too loosely and too coarsely when to throw the player. Once the player comes near, the board stays primed, so someone who sidesteps before reaching it is still launched from beside it. On a long frame the player can pass right over the board and never be launched at all. A re-arm wait begun in one use can also end early in the next use of the same board. A board should launch exactly those players whose path really goes over it, once per pass, independent of frame length. Normal runs must feel as they do today.

DoUpdate currently works in two stages. A proximity test compares the board with tPlayerPosition on all three axes and, if every distance is inside its limit, sets bEnter. A second block then looks at bEnter and calls playerController.Jump3 as soon as the player's z is greater than the board's z minus 0.1. The first stage knows about x and y; the second only knows about z.

That split causes the sidestep problem. Nothing in DoUpdate clears bEnter except a jump, so the arming is a promise that is always kept. Take player positions relative to the board, written as x, y, z. At (0, 0, -0.4) the player is inside the window and bEnter becomes true. At (0.8, 0, -0.2) they have moved off sideways, and bEnter stays true. At (1.2, 0, 0.05) z is past -0.1, so Jump3 runs although the player is 1.2 units to the side of a board whose own tolerance is 0.5.

The opposite failure comes from sampling. The window is only one unit long in z, from -0.5 to 0.5, and it is tested only at the positions the updates happen to see. If one update sees z at -0.6 and the next sees 0.55, both with x and y at 0, neither sample is inside, bEnter is never set and the player runs straight over the board without a jump. It takes a step of more than one unit, which a fast run on a slow frame can plausibly produce.

The simplest repair would be to clear bEnter whenever the player leaves the window. That cures the sidestep and makes the long step no better. Widening the z window would help the long step but arm the board even earlier, which worsens the sidestep. Both failures have the same root: the code judges single points, while the real question is whether the player's path goes over the board.

So I ask that question directly. I keep the player's offset from the board at the previous update and test the straight segment from there to the current offset against a box. The box keeps the present limits: x within 0.5 either side, and y from -1.8 to 2.2, which is what the existing expression with its 0.2 shift and its limit of 2 works out to. In z it runs from -0.1, the line where the jump fires today, to 0.5, the far end of the window. The approach from -0.5 to -0.1 no longer needs a role, since it only existed to arm.

The segment test clips one axis at a time. Each axis gives the fractions of the step at which the segment enters and leaves its range, and the shared interval shrinks until it is empty or all three axes have been handled. For the step from z -0.6 to 0.55, x and y do not change and lie inside, while z gives roughly 0.43 to 0.96, so the board fires. For the sidestep from x 0.8 to 1.2, the x axis alone already ends the interval at -0.75, before the step begins, so it does not. The two earlier sidestep positions never reach z -0.1, so they do not fire either.

An ordinary run is unchanged in the sense that matters. A player who stays in lane fires on the first update whose z is beyond -0.1, just as now. Somebody who drops onto the board or steps onto it from the side at, say, z 0.3 also still fires at once, because the end of their segment is inside the box. When an axis does not move I keep the strict comparisons the present test uses; a moving segment that merely touches an edge counts as crossing, a difference too small to see in play.

Using offsets relative to the board rather than raw player positions means a board that moves is handled by the same arithmetic. It also keeps the box limits as plain constants around zero, which are easier to check than sums with transform.position spread through a condition.

A sweep brings a risk that point sampling did not have. If the player is put somewhere else in a single update, a respawn for example, the segment could cut through a board that was never run over. I therefore treat a step longer than 5 units as a relocation and test only the current point. Five units is well above the one-unit step that today's window can miss, and still short for a deliberate relocation. The value is a judgement and should be checked against the fastest run speed in the game.

The first update after enabling has no earlier offset, so there too only the current point is tested. DoOnEnable has to forget the stored offset, otherwise a reused board would sweep from where the player stood relative to its previous placement. For the same reason the offset is stored before the early return for a hidden or waiting board. If it were stored only while the board is ready, the first test after the one-second wait would start from a position a second old.

The flags can shrink as well. bJump and bFinish are set together at a jump and cleared together in ResetBJump and DoOnEnable, so one is enough; I keep bJump since the reset method already carries its name. bEnter goes because nothing is armed any more. The second jump block goes too: its condition, z beyond the board itself, is already covered by the block above it, which sets bJump first.

The re-arm wait needs one more step. ResetBJump is scheduled with Invoke, and Unity does not drop a pending Invoke when an object is deactivated. If a board jumps at 0 seconds, is disabled at 0.3, enabled again at 0.5 and jumps again at 0.7, the first reset still arrives at 1.0 and ends the second wait after 0.3 seconds. Cancelling it in DoOnDisable ties the wait to the use that started it. This relies on DoOnDisable being called on deactivation, which its pairing with DoOnEnable makes very probable.

What reaches Jump3 stays the same: the jumpHight value as an int and the board's y. The wait stays at one second and the hidden-board check stays in front of the trigger. The visible difference is confined to who gets launched: a player who leaves the lane before the board no longer is, and one who clears it in a single long step now is.

A test should pin down the two traces above, one expecting no jump and the other exactly one. It should also cover a straight run in small steps with a single jump at the first z beyond -0.1, a landing at z 0.3, a relocation of more than 5 units across the board with no jump, and a disable and enable inside the wait, after which the next jump gets its full second.

@@ -2,8 +2,9 @@
  * A jump board that also controls which of its coin children are shown. CreateViewCount decodes
  * jumpJinBiViewCount into a child index range and decides whether the board is used. The enable
  * coroutine applies this a frame later, one child per fixed step, while DoJumpJinBiViewCount
- * applies it at once. When the player crosses the board, DoUpdate calls playerController.Jump3
- * with the jumpHight value and the board's height.
+ * applies it at once. DoUpdate follows the player's path relative to the board from one update to
+ * the next. When that path runs through the trigger box around the board, it calls
+ * playerController.Jump3 with the jumpHight value and the board's height.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,22 @@
 		
 		private bool bTiaoBan = true;
 		
-		private bool bEnter = false;
+		// Trigger box, measured as player position minus board position. The player is thrown when
+		// the path between two updates passes through it.
+		private const float fBoxHalfWidth = 0.5f;
+		private const float fBoxMinY = -1.8f;
+		private const float fBoxMaxY = 2.2f;
+		private const float fBoxMinZ = -0.1f;
+		private const float fBoxMaxZ = 0.5f;
+		
+		// A longer step between two updates counts as a relocation, not as running.
+		private const float fMaxSweepStep = 5f;
+		
 		private bool bJump= false;
-		private bool bFinish = false;
+		
+		// Player position relative to the board at the previous update.
+		private Vector3 vLastOffset = Vector3.zero;
+		private bool bHasLastOffset = false;
 		
 		
 		private int iStartViewCount = 0;
@@ -108,9 +122,8 @@
         public override void DoOnEnable()
         {
             base.DoOnEnable();
-			bEnter = false;
 			bJump= false;
-			bFinish = false;
+			bHasLastOffset = false;
 			
 			if (particleEffect != null) { particleEffect.gameObject.SetActive(true); particleEffect.Play(); }
 			
@@ -155,49 +168,82 @@
         public override void DoUpdate()
         {
             base.DoUpdate();
-			// bFinish blocks re-triggering until ResetBJump clears it one second after a jump.
-			if (!bTiaoBan || bFinish) return;
-			
-			// The y test uses (board y - player y + 0.2). Entering this window only arms the jump;
-			// it fires once the player passes a point 0.1 before the board's z.
-			if (Mathf.Abs(transform.position.z - tPlayerPosition.z) < 0.5f 
-				&& Mathf.Abs(transform.position.x - tPlayerPosition.x) < 0.5f
-				&& Mathf.Abs(transform.position.y - tPlayerPosition.y + 0.2f) < 2f)
-			{
-				bEnter = true;
-			}
-
-			if (bEnter)
-			{
-				if (!bJump && tPlayerPosition.z > transform.position.z - 0.1f)
-				{
-					bJump = true;
-					bFinish= true;
-					bEnter = false;
-					Invoke("ResetBJump", 1f);
-					playerController.Jump3((int)jumpHight, transform.position.y);
-				}
-				if (!bJump && tPlayerPosition.z > transform.position.z)
-				{
-					bJump = true;
-					bFinish= true;
-					bEnter = false;
-					
-					Invoke("ResetBJump", 1f);
-					playerController.Jump3((int)jumpHight, transform.position.y);
-				}
+			// The offset is stored on every update, also while the board is hidden or waiting for
+			// ResetBJump, so that a sweep never covers more than the latest step.
+			Vector3 vOffset = tPlayerPosition - transform.position;
+			Vector3 vFrom = GetSweepStart(vOffset);
+			vLastOffset = vOffset;
+			bHasLastOffset = true;
+			
+			// bJump blocks re-triggering until ResetBJump clears it one second after a jump.
+			if (!bTiaoBan || bJump) return;
+			
+			if (IsBoxCrossed(vFrom, vOffset))
+			{
+				bJump = true;
+				Invoke("ResetBJump", 1f);
+				playerController.Jump3((int)jumpHight, transform.position.y);
 			}
         }
 
+		/// <summary>
+		/// Start of the path to test, relative to the board. Without a usable earlier offset the
+		/// path shrinks to the current point.
+		/// </summary>
+		Vector3 GetSweepStart(Vector3 vOffset)
+		{
+			if (!bHasLastOffset) return vOffset;
+			
+			if ((vOffset - vLastOffset).sqrMagnitude > fMaxSweepStep * fMaxSweepStep) return vOffset;
+			
+			return vLastOffset;
+		}
+
+		/// <summary>
+		/// True when the straight path between two offsets runs through the trigger box.
+		/// </summary>
+		bool IsBoxCrossed(Vector3 vFrom, Vector3 vTo)
+		{
+			// Part of the path inside all axes checked so far: 0 is vFrom, 1 is vTo.
+			float fEnter = 0f;
+			float fExit = 1f;
+			
+			if (!ClipAxis(vFrom.x, vTo.x, -fBoxHalfWidth, fBoxHalfWidth, ref fEnter, ref fExit)) return false;
+			if (!ClipAxis(vFrom.y, vTo.y, fBoxMinY, fBoxMaxY, ref fEnter, ref fExit)) return false;
+			return ClipAxis(vFrom.z, vTo.z, fBoxMinZ, fBoxMaxZ, ref fEnter, ref fExit);
+		}
+
+		/// <summary>
+		/// Narrows fEnter and fExit to the part of the path between fMin and fMax on one axis.
+		/// Returns false when nothing is left.
+		/// </summary>
+		bool ClipAxis(float fFrom, float fTo, float fMin, float fMax, ref float fEnter, ref float fExit)
+		{
+			float fDelta = fTo - fFrom;
+			if (fDelta == 0f)
+			{
+				// No movement on this axis: it is inside for the whole path or not at all.
+				return fFrom > fMin && fFrom < fMax;
+			}
+			
+			float fToMin = (fMin - fFrom) / fDelta;
+			float fToMax = (fMax - fFrom) / fDelta;
+			
+			fEnter = Mathf.Max(fEnter, Mathf.Min(fToMin, fToMax));
+			fExit = Mathf.Min(fExit, Mathf.Max(fToMin, fToMax));
+			return fEnter <= fExit;
+		}
+
 		void ResetBJump()
 		{
 			bJump = false;
-			bFinish = false;
 		}
 		
         public override void DoOnDisable()
         {
             base.DoOnDisable();
+			// A pending Invoke survives deactivation and would cut the wait short in the next use.
+			CancelInvoke("ResetBJump");
         }
     }
 }
